On the vehicle step of registration, the user must open a field and pick from it even when the list offers only one option, so Next stays disabled for a choice that is no choice. The opposite also happens: if the request already holds a vehicle type or fuel that the fetched list does not offer, the field looks empty while Next still accepts the old value and passes it on. After loading, a single option should already be chosen, and a choice no longer offered should be dropped. An empty list should change nothing.

The step holds two independent pieces of state: the lists that Load fetches and the choices stored in the request. Today they meet in only one place, the Value of each select field, where FirstOrDefault looks for the item whose Id equals the Id of the held choice. That lookup affects what is displayed and nothing else. The request is written only when the user makes a pick.

The Next command, meanwhile, looks only at the request: it is enabled when Request.Vehicle and Request.Fuel are both non-null. It knows nothing of the lists. So the screen and the command can disagree, and a list with one option gets no special treatment at all, because nothing looks at how many options came back.

Take a fuel list holding only petrol and a request whose Fuel is null. Under the present lines the lookup finds no match, the field shows its placeholder, and the Next condition is false until the user opens the field and picks the only thing in it. With the new behaviour, Request.Fuel becomes petrol as soon as loading completes, the lookup finds petrol, the field is filled, and Next depends only on the vehicle.

Now take a vehicle list of car and van, with a request that still holds moped and also has a fuel. At present the lookup returns null, so the vehicle field looks empty, yet Request.Vehicle is not null, so Next is enabled and navigates on with moped. Afterwards Request.Vehicle is null, Next is disabled, and the empty field tells the truth: the user has to pick car or van. I treat this as part of the same need, since both cases come down to bringing the request in line with what is on offer.

The place for this is Load, straight after the await on both fetches. Both arrays are filled by then, and the request is settled before the fields are built from it, given that CreateSections follows Load as the comment at the top says. It also sits inside the try, so if either fetch fails the await throws and the request keeps what it held. Half-settling a request on the strength of one list would be worse than leaving it alone.

I considered doing it in CreateSections, next to the Value lookups, and decided against it. That method is an iterator that describes the screen; writing to the request there would make the outcome depend on when, and how often, the sections are enumerated. Changing only Value to show the lone option would be worse still, because the field would look filled while the request stayed null and Next stayed disabled. Tightening the Next condition to check the lists would cover the stale value but not the single option.

The rule for one list is small and identical for vehicles and fuels, so it belongs in one static helper that takes the offered items and the held choice and returns the choice to keep. An empty list returns the held choice untouched, because an empty answer says nothing about whether that choice is valid. A held choice that is found by Id is returned as the very object it was, so a request that already fits does not even swap instances. Otherwise a lone option is taken, and with two or more options the result is null.

One combination deserves attention: the request holds moped and the list offers only car. Both rules apply, and the outcome is car, not null. The stale value cannot stay, and once it is gone there is a single option left, so the user sees car already filled in. They can still see it on the screen before moving on, since the field itself remains.

The lookup by Id is now needed both for the display and for settling, so I move it into a helper of its own and let the two Value assignments use it. The comparison stays the same, including what happens with a null choice: it still compares each Id with null. That is why the settling rule checks that the held choice is non-null before searching; otherwise an option without an Id could count as a match for no choice at all, and a lone option might then be skipped.

Two null cases remain. The existing code tolerates a missing Request when it builds the fields and when it evaluates Next, so settling simply returns in that case instead of making Load throw where it does not today. C_Next is assigned in CreateCommands, which probably runs before Load, but I do not want Load to rely on that order, so the re-check uses a null-conditional call. If the command is created later, its condition reads the settled request anyway.

RegisterFlowViewModel opens this step with its CurrentItem, and that same object is the one being settled. It already changes with every pick, so mutation is nothing new, but it can now change before the user touches anything. That is intended and should be known to whoever maintains that flow. The comments at the top, on the two arrays and on the Next command need to say so too, since they describe picks and held choices as the only sources.

Tests should pin the rule per list: one option with nothing held selects it; several options with nothing held leave null; a held and offered choice keeps its instance; a held choice missing from several options becomes null; a held choice missing from a single option becomes that option; an empty list keeps the held choice. On top of that, a case with one vehicle type and one fuel should find Next enabled after Load without any pick, and a failing fetch should leave both choices as they were.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a vehicle type and a fuel for the registration request. Load fetches both
- * lists at once, and CreateSections then builds two select fields from them, preselecting any
- * choice the request already holds. Each pick is written straight into the request and re-checks
- * the Next command. Next passes the same request on to the personal-details step.
+ * lists at once and settles the request against them: a lone option is chosen for the user, and a
+ * held choice that is no longer offered is dropped. CreateSections then builds two select fields
+ * from the lists, preselecting any choice the request holds by then. Each pick is written straight
+ * into the request and re-checks the Next command. Next passes the same request on to the
+ * personal-details step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Both lists stay empty until Load fills them, and the select fields are built from
-        /// whatever they hold at that moment.
+        /// whatever they hold at that moment. Once both are filled, Load also settles the choices in
+        /// the request against them.
         /// </summary>
         private IListItem[] _vehicleTypes = [];
         private IListItem[] _fuelTypes = [];
@@ -54,6 +57,9 @@
                 await Task.WhenAll(
                     CmsService.FetchVehicleTypes().ContinueWith(task => _vehicleTypes = [.. task.Result]),
                     CmsService.FetchFuelTypes().ContinueWith(task => _fuelTypes = [.. task.Result]));
+                // Reached only when both lists have arrived, so a failed fetch leaves the request
+                // as it was.
+                SettleRequest();
             }
             finally
             {
@@ -72,7 +78,7 @@
                 Title = T_VehicleType,
                 Placeholder = T_VehicleType,
                 ListItems = _vehicleTypes,
-                Value = _vehicleTypes.FirstOrDefault(i => i.Id == Request?.Vehicle?.Id),
+                Value = FindOffered(_vehicleTypes, Request?.Vehicle),
                 OnValueChanged = (si, v) =>
                 {
                     // The request is updated on each pick, not when Next is pressed.
@@ -86,7 +92,7 @@
                 Title = T_FuelType,
                 Placeholder = T_FuelType,
                 ListItems = _fuelTypes,
-                Value = _fuelTypes.FirstOrDefault(i => i.Id == Request?.Fuel?.Id),
+                Value = FindOffered(_fuelTypes, Request?.Fuel),
                 OnValueChanged = (si, v) =>
                 {
                     Request.Fuel = v;
@@ -99,10 +105,54 @@
             Methods
         */
 
+        /// <summary>
+        /// Brings both choices in the request in line with the fetched lists and re-checks Next.
+        /// </summary>
+        private void SettleRequest()
+        {
+            if (Request is null)
+            {
+                return;
+            }
+
+            Request.Vehicle = SettleChoice(_vehicleTypes, Request.Vehicle);
+            Request.Fuel = SettleChoice(_fuelTypes, Request.Fuel);
+            // A command created after this point reads the settled request by itself.
+            C_Next?.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Returns the choice to keep for one list: the held one while it is offered, otherwise the
+        /// lone option, otherwise none.
+        /// </summary>
+        private static IListItem SettleChoice(IListItem[] offered, IListItem held)
+        {
+            // An empty list says nothing about the held choice, so that choice stays.
+            if (offered.Length == 0)
+            {
+                return held;
+            }
+
+            if (held is not null && FindOffered(offered, held) is not null)
+            {
+                return held;
+            }
+
+            // With several options the user has to decide.
+            return offered.Length == 1 ? offered[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the offered item with the same id as the held choice, or null if there is none.
+        /// </summary>
+        private static IListItem FindOffered(IListItem[] offered, IListItem held) =>
+            offered.FirstOrDefault(i => i.Id == held?.Id);
+
         protected override void CreateCommands()
         {
             base.CreateCommands();
-            // Enabled only when the request has both a vehicle and a fuel. Next passes that
+            // Enabled only when the request has both a vehicle and a fuel, whether the user picked
+            // them, the request came with them or Load settled on a lone option. Next passes that
             // request on to PersonalInfoViewModel.
             C_Next = new Command($"{GetType().FullName}_Next", _ => Request?.Vehicle is not null && Request.Fuel is not null,
                 _ => NavigationService.Navigate<PersonalInfoViewModel, CreateAccountRequest>(Request)) { Text = T_Next };
